The till receipt for a collection spread over several documents is hard to read. It repeats the date and customer for every movement, never says which customer a document belongs to, and shows a single total even when collections and payments are mixed. It is also titled as a collection when the movements add up to a payment.

Each date and customer should appear once. With several customers, each document should carry its customer's code and each customer a total. Mixed signs should show collected and paid amounts, and a negative sum should be titled as a payment. Receipts for one movement must not change.

The receipt is built in Justificante, which prints the title and then walks the movements once. For every movement it adds a subheading line with the creation date and, when there is a customer code, another with the code and name. Then it adds an item with the document and observation, and adds the amount to the total. For one movement that is exactly right. For several, the same heading lines come out as many times as there are movements, because nothing remembers what has already been written.

The second weakness shows when the movements belong to different customers. The subheading lines probably print together above the items, since the ticket object takes them through a separate call from AddItem. The paper then carries a run of customers followed by a run of documents, with nothing tying one to the other. The item text is only the document and the observation, so a reader has to guess which document was whose.

The third is the total. There is a single TOTAL, whatever the movements are. If a refund is settled together with some collections, the figure is the net amount, and nobody can read from the totals how much came in and how much went out. The items show the signs, but the reader has to do the sums by hand, which is the work a receipt ought to save.

The title has a related gap. The receipt of one movement picks between JUSTIFICANTE DE COBRO and JUSTIFICANTE DE PAGO by the sign of its amount, while ImprimirMovientoCajaMultiple always passes the collection title. A group that adds up to less than zero is therefore announced as a collection above a negative total. I want one rule for both, so I move the choice into TituloJustificante, which sums the movements and tests for zero or more.

For the single receipt that rule gives the same answer as today. The collection holds just the attached movement, so the sum is its own amount, and a null amount still counts as zero through GetValueOrDefault and still gives the collection title. For the group, a sum of exactly zero also keeps the collection title it has now. Only a negative sum changes the heading.

I considered writing a separate layout for the group receipt and leaving Justificante alone. That would duplicate the company heading, font, footer and printing, and the two layouts would drift apart. The better course is to make the shared routine depend on what the movements contain. With one movement there is one date, at most one customer and one sign, so none of the new parts comes into play and the existing layout falls out by itself.

For the heading I gather the customers first, in order of appearance, and then print the distinct dates followed by the distinct customers. With a single movement the order remains date, then customer, as now. Dates are compared as the printed text, down to the minute, because that is what the reader sees. Movements saved on either side of a minute change still give two date lines, which is truthful and far shorter than one per movement.

Movements without a customer need care. Today they simply get no customer line, and I keep that. But if I ignored them when counting customers, a group with one customer and one anonymous movement would look like a single-customer receipt, and the anonymous document would seem to be that customer's. So an empty code counts as its own group: the other items then carry their code, and the breakdown has a SIN CLIENTE line. A null code and an empty one are treated alike.

Take three movements of customer 12, all created in the same minute, for 100, 50 and -30. Under the present lines the receipt has the title, the date three times, the customer three times, three items and TOTAL 120. With the new lines the date and the customer appear once each, the three items read as before, and the totals are COBROS 150, PAGOS -30 and TOTAL 120. The title is a collection in both cases.

Now take two movements, 80 for customer 12 and -100 for customer 35. Today the title says collection, the items show only their documents, and the one total is -20. After the change the title says payment, the items begin with 12 and 35, and the totals read CLIENTE 12 with 80, CLIENTE 35 with -100, COBROS 80, PAGOS -100 and TOTAL -20. Here both breakdowns appear, each adding up to the same final figure.

I keep the two breakdowns independent because they answer different questions: whose money it is, and which way it moved. The customer totals appear only with more than one customer group, and the collected and paid pair only when there is at least one positive and one negative amount. A group of plain collections from one customer therefore keeps a lone TOTAL. The final TOTAL line always stays last, with its present label and format.

The customer code goes at the start of the item text and not at the end, since a long observation could push it off a narrow ticket. How the ticket object wraps or cuts a long description still has to be checked on paper, because the prefix makes that text slightly longer. With a single customer group the text stays the document and observation, trimmed as now. The code is trimmed for the items and totals, but the heading keeps it as stored.

Callers need no change. The public method signatures are untouched, and the multiple-collection form, which prints the receipt once per configured copy, simply gets the clearer layout on each copy. An empty collection still returns before anything is printed. The customer name is now looked up once per distinct customer and not once per movement, a small side benefit. The file needs the generic collections namespace for the lists.

A test would have to capture the lines handed to the ticket object, which probably means a small stand-in printer. It should pin a single movement, positive, negative and without customer, to today's output. For groups it should cover one customer with equal dates, two customers, a customer mixed with an anonymous movement, mixed signs, and sums of zero and below zero for the title. The breakdown figures should always add up to TOTAL.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using BusinessObjects;
 using TiendaComun;
 using TiendaDatos;
@@ -126,7 +127,7 @@
         {
             ErpMovimientoCajaCollection col = new ErpMovimientoCajaCollection();
             col.AttachEntity(movimiento);
-            Justificante(col, sCaja, movimiento.MovCajaCantidad.GetValueOrDefault() >= 0 ? "JUSTIFICANTE DE COBRO" : "JUSTIFICANTE DE PAGO");
+            Justificante(col, sCaja, TituloJustificante(col));
         }
 
         /// <summary>The receipt of a treasury movement (between till, bank and employee).</summary>
@@ -137,11 +138,15 @@
             Justificante(col, sCaja, "MOVIMIENTO DE TESORERÍA");
         }
 
-        /// <summary>One receipt for the movements of a collection spread over several documents, with their total.</summary>
+        /// <summary>
+        /// One receipt for the movements of a collection spread over several documents, with their total
+        /// broken down by customer and into collected and paid when they are mixed.
+        /// It is a receipt of payment when the movements add up to less than zero.
+        /// </summary>
         public static void ImprimirMovientoCajaMultiple(ErpMovimientoCajaCollection movimientos)
         {
             if (movimientos.Count == 0) return;
-            Justificante(movimientos, CajaCN.CajaToCodigo(movimientos[0].MovCajaCajaFk.GetValueOrDefault().ToString()), "JUSTIFICANTE DE COBRO");
+            Justificante(movimientos, CajaCN.CajaToCodigo(movimientos[0].MovCajaCajaFk.GetValueOrDefault().ToString()), TituloJustificante(movimientos));
         }
 
         private static void Justificante(ErpMovimientoCajaCollection movimientos, string sCaja, string titulo)
@@ -151,19 +156,86 @@
             t.FontName = TickectData.tipoletramonospace;
             if (TickectData.TamFuenteTicket > 0) t.FontSize = (int)TickectData.TamFuenteTicket;
             t.AddSubHeaderLine(titulo);
+            List<string> clientes = ClientesJustificante(movimientos);
+            CabeceraJustificante(t, movimientos, clientes);
             decimal total = 0;
             foreach (ErpMovimientoCaja m in movimientos)
             {
-                t.AddSubHeaderLine(m.MovCajaFCreacion.GetValueOrDefault(DateTime.Now).ToString("dd/MM/yyyy HH:mm"));
-                if (!string.IsNullOrEmpty(m.MovCajaCodCliente)) t.AddSubHeaderLine("Cliente: " + m.MovCajaCodCliente + " " + ClienteCN.ClienteToString(m.MovCajaCodCliente));
                 string doc = string.IsNullOrEmpty(m.MovCajaDoc) ? "" : m.MovCajaDoc.Trim();
                 string obs = string.IsNullOrEmpty(m.MovCajaObservacion) ? "" : m.MovCajaObservacion.Trim();
-                t.AddItem("1", (doc + " " + obs).Trim(), m.MovCajaCantidad.GetValueOrDefault().ToString("N2"), m.MovCajaCantidad.GetValueOrDefault().ToString("N2"));
+                string texto = (doc + " " + obs).Trim();
+                if (clientes.Count > 1) texto = ((m.MovCajaCodCliente ?? "").Trim() + " " + texto).Trim();
+                t.AddItem("1", texto, m.MovCajaCantidad.GetValueOrDefault().ToString("N2"), m.MovCajaCantidad.GetValueOrDefault().ToString("N2"));
                 total += m.MovCajaCantidad.GetValueOrDefault();
             }
+            DesgloseJustificante(t, movimientos, clientes);
             t.AddTotal("TOTAL", total.ToString("N2"));
             if (!string.IsNullOrEmpty(TickectData.PieTicket)) t.AddFooterLine(TickectData.PieTicket);
             t.pr_imprimedirecto(sCaja);
         }
+
+        /// <summary>The title by what the movements add up to: collection from zero up, payment below.</summary>
+        private static string TituloJustificante(ErpMovimientoCajaCollection movimientos)
+        {
+            decimal suma = 0;
+            foreach (ErpMovimientoCaja m in movimientos)
+                suma += m.MovCajaCantidad.GetValueOrDefault();
+            return suma >= 0 ? "JUSTIFICANTE DE COBRO" : "JUSTIFICANTE DE PAGO";
+        }
+
+        /// <summary>The customer codes of the movements, each once and in order of appearance; "" for the movements without customer.</summary>
+        private static List<string> ClientesJustificante(ErpMovimientoCajaCollection movimientos)
+        {
+            List<string> clientes = new List<string>();
+            foreach (ErpMovimientoCaja m in movimientos)
+            {
+                string cliente = m.MovCajaCodCliente ?? "";
+                if (!clientes.Contains(cliente)) clientes.Add(cliente);
+            }
+            return clientes;
+        }
+
+        /// <summary>The dates and the customers of the movements, each printed once.</summary>
+        private static void CabeceraJustificante(Ticket.Ticket t, ErpMovimientoCajaCollection movimientos, List<string> clientes)
+        {
+            List<string> fechas = new List<string>();
+            foreach (ErpMovimientoCaja m in movimientos)
+            {
+                string fecha = m.MovCajaFCreacion.GetValueOrDefault(DateTime.Now).ToString("dd/MM/yyyy HH:mm");
+                if (fechas.Contains(fecha)) continue;
+                fechas.Add(fecha);
+                t.AddSubHeaderLine(fecha);
+            }
+            foreach (string cliente in clientes)
+                if (cliente != "") t.AddSubHeaderLine("Cliente: " + cliente + " " + ClienteCN.ClienteToString(cliente));
+        }
+
+        /// <summary>The totals by customer when there are several, and the collected and the paid when there are both.</summary>
+        private static void DesgloseJustificante(Ticket.Ticket t, ErpMovimientoCajaCollection movimientos, List<string> clientes)
+        {
+            if (clientes.Count > 1)
+            {
+                foreach (string cliente in clientes)
+                {
+                    decimal suma = 0;
+                    foreach (ErpMovimientoCaja m in movimientos)
+                        if ((m.MovCajaCodCliente ?? "") == cliente) suma += m.MovCajaCantidad.GetValueOrDefault();
+                    t.AddTotal(cliente == "" ? "SIN CLIENTE" : "CLIENTE " + cliente.Trim(), suma.ToString("N2"));
+                }
+            }
+            decimal cobros = 0;
+            decimal pagos = 0;
+            foreach (ErpMovimientoCaja m in movimientos)
+            {
+                decimal cantidad = m.MovCajaCantidad.GetValueOrDefault();
+                if (cantidad >= 0) cobros += cantidad;
+                else pagos += cantidad;
+            }
+            if (cobros > 0 && pagos < 0)
+            {
+                t.AddTotal("COBROS", cobros.ToString("N2"));
+                t.AddTotal("PAGOS", pagos.ToString("N2"));
+            }
+        }
     }
 }
